The example host can spawn monsters and drones but has no way to get rid of them short of killing each one with hits, and a drone cannot be removed at all. Scripted sessions and tests that want a clean field mid-run must start a new run instead. Add a "clear" command that removes the living monsters and drones, optionally only one kind, and reports what went.

Today the switch in Execute only ever adds non-player bodies. "spawn" creates a monster master and body, and "minion" creates a drone master with a MinionOwnership pointing at the actor. Nothing takes either away again. A monster leaves only when a hit brings its health to zero, after which it is queued for destruction at frame end. A drone is on the player team, so "hit" never targets it. Typing "clear" today falls to the default branch and prints the help text. Each later "hit" still picks the nearest living monster out of everything left over, so a test or session that wants to start from an empty field has to use "newrun" and lose its stage progress.

I add a "clear" case next to "minion". It gathers the living bodies that are either on the monster team or have no PlayerCharacterMasterController, which is the same split PrintStats makes between monsters, drones and players. That keeps the player bodies safe without a new rule. A trailing "monsters" narrows the set to TeamIndex.Monster and "drones" to TeamIndex.Player, and with neither word both kinds go. The list is copied to an array before anything is destroyed, as Leave does for NetworkUser, because destroying a body probably removes it from CharacterBody.readOnlyInstancesList. I destroy the master as well as the body, the same pair Leave destroys, so no masterless leftovers stay behind. The master is checked for null before use, since a monster's master is never read anywhere else in this file. The command then prints the cleared body names, or "nothing to clear".

I considered reusing "hurt" or "hit" to deal lethal damage instead. That would run the damage and OnHitEnemy hooks and could trigger plug-in side effects such as kill rewards, which is the opposite of a quiet reset. It also cannot reach drones. Direct destruction has neither problem.

Some edge cases. Dead bodies are skipped, because they are already queued for destruction and destroying them twice gains nothing. If "monsters" and "drones" both appear, "monsters" wins because it is checked first. The command needs no actor body, so it is not added to needsBody and works even while the actor is dead. The help text gains "clear [monsters|drones]" after the spawn entry. Since the help line is printed verbatim, any test that matches it exactly needs updating.

Take "spawn", then "minion", then "clear". Today the last step prints the command list. With the change it prints "cleared monster 1, drone 2", and after the frames settle a "stats" lists only player 1. "clear drones" with only a monster present prints "nothing to clear" and leaves the monster in place. A test should pin down both of these, plus the fact that the player body survives a bare "clear".

@@ -206,6 +206,22 @@
                 drone.SpawnBody(body.corePosition + new Vector3(0f, 0f, 1f));
                 _out.WriteLine($"spawned {drone.name}");
                 break;
+            case "clear":
+                // Removes the living monsters and drones, split from players the same way as in
+                // PrintStats. "monsters" or "drones" narrows it to one team. Both body and master
+                // are destroyed, as in Leave, and the list is copied first since each destroyed
+                // body leaves it.
+                var only = words.Contains("monsters") ? TeamIndex.Monster : words.Contains("drones") ? TeamIndex.Player : (TeamIndex?)null;
+                var cleared = CharacterBody.readOnlyInstancesList
+                    .Where(b => b.healthComponent.alive && (b.teamComponent.teamIndex == TeamIndex.Monster || b.master.playerCharacterMasterController == null))
+                    .Where(b => only == null || b.teamComponent.teamIndex == only).ToArray();
+                foreach (var gone in cleared)
+                {
+                    if (gone.master != null) UnityEngine.Object.Destroy(gone.master.gameObject);
+                    UnityEngine.Object.Destroy(gone.gameObject);
+                }
+                _out.WriteLine(cleared.Length == 0 ? "nothing to clear" : $"cleared {string.Join(", ", cleared.Select(b => b.name))}");
+                break;
             case "hit" when words.Length > 1:
                 // The slot word picks the DamageSource, and any other word gives Equipment. "crit"
                 // anywhere in the line doubles the hit under the stub's damage rule.
@@ -234,7 +250,7 @@
                 for (var i = 0; i < Number(0, 1f) / Engine.FrameTime; i++) Engine.Frame();
                 break;
             default:
-                _out.WriteLine("commands: boss, leave, pick N, reroll, f7, stats, newrun, quit, spawn [elite|boss] [health] [distance] [size], minion, hit SLOT [crit], skill SLOT, hurt N, heal N, wait S, as 2 COMMAND");
+                _out.WriteLine("commands: boss, leave, pick N, reroll, f7, stats, newrun, quit, spawn [elite|boss] [health] [distance] [size], clear [monsters|drones], minion, hit SLOT [crit], skill SLOT, hurt N, heal N, wait S, as 2 COMMAND");
                 break;
         }
     }
